Clients can read and save the service settings, but a client that has them open never learns when another client, or the service itself, changes them. Its local copy quietly goes stale until it asks again, and a later save from it can overwrite the newer values. Application status already has a change notification. Settings should get the same: subscribers hear about every successful save, and the hosting service can announce changes it makes on its own. Existing callers of GetSettings and SetSettings must behave as they do today when nobody is listening.

ServiceSettingsManager is a thin remote endpoint. GetSettings returns whatever GetSettingsHandler produces, and SetSettings passes its argument to SetSettingsHandler and returns. Its own comment notes that ServiceSettings is serializable rather than remote, so every client works on a copy. Nothing tells the other clients that their copy is out of date. The sibling AppStatusManager solves the same problem for status with a StatusChanged event and a FireStatusChanged method, and the service calls that method with ApplicationStatus.Instance. Settings have no such path, so a client can only poll.

I want the same shape for settings. I will add a public event, SettingsChanged, typed Action<ServiceSettings> like StatusChanged. I will also add a FireSettingsChanged method that the service can call when it changes settings without a client's involvement. Following the existing pattern keeps things predictable for anyone who has already wired up StatusChanged on the client side. It also means nothing new has to be registered with the remoting factory, because the manager object is already published.

The real question is what SetSettings should broadcast. The simple choice is to pass the argument straight on. But the class comment says the handlers decide what a set replaces and saves. The argument may therefore differ from what actually took effect, for example if the handler merges it or normalises it. So after SetSettingsHandler returns, SetSettings will ask GetSettingsHandler for the current settings and fire those. It does this only when SettingsChanged has a subscriber. With no subscribers, SetSettings makes exactly the one handler call it makes today. This keeps GetSettingsHandler out of the path for every existing caller that never subscribes.

The ordering matters too. The event is raised only after SetSettingsHandler returns normally. If the handler throws, the exception still reaches the caller as before and nobody is told about a change that did not happen. If there are subscribers but GetSettingsHandler has not been assigned, the call would now throw NullReferenceException after the save. The file header already accepts that risk for any unset handler. The service probably assigns both settings handlers together, one right after the other, so in practice both are set.

One more risk is a subscriber that throws, for instance a remote client that has gone away. As with StatusChanged, that exception would surface from the invocation. For SetSettings it would reach the client that saved, after its save already succeeded. I am staying with the existing pattern rather than adding per-subscriber error handling to this one manager only. If it proves a problem, both events should get the treatment together.

Two examples. Client A calls SetSettings(s) while nobody is subscribed. Today the handler runs and the method returns. Afterwards the same happens, since the SettingsChanged null check skips the notification entirely. Now client B has subscribed and client A calls SetSettings(s). Today B hears nothing. Afterwards, once the handler has stored s, B's handler receives a copy of whatever GetSettingsHandler returns, which equals s only if the handler stored it unchanged.

Comments need mending. The file header says each public method "does nothing but invoke its handler", which stops being true for SetSettings. I will reword it and mention that two managers raise events. The class summary of ServiceSettingsManager gains a clause about notifying subscribers, and the new members get their own summaries. The GetSettings comment, saying changes take effect only through SetSettings, stays true. Names other code uses, such as GetSettingsHandler and SetSettingsHandler, stay as they are.

A test should pin down four things. Subscribing and then calling SetSettings delivers the value from GetSettingsHandler, not the argument. With no subscriber, GetSettingsHandler is never called. A throwing SetSettingsHandler raises no event. Calling FireSettingsChanged directly reaches subscribers with exactly the object passed in.

@@ -1,9 +1,10 @@
 /*
  * Remote endpoints published to client processes. Each manager holds handler properties that the
- * hosting service assigns, and each public method does nothing but invoke its handler, so the
- * logic lives wherever the handler points and a call made before its handler is set throws
- * NullReferenceException. Lifetime leasing is disabled for all of them through the shared base
- * class.
+ * hosting service assigns, and each public method invokes its handler, so the logic lives
+ * wherever the handler points and a call made before its handler is set throws
+ * NullReferenceException. AppStatusManager and ServiceSettingsManager also raise events so that
+ * clients learn of changes without polling. Lifetime leasing is disabled for all of them through
+ * the shared base class.
  */
 namespace BackupAgent.Known.Objects
 {
@@ -185,14 +186,20 @@
     }
 
     /// <summary>
-    /// Gives clients read and write access to the service settings; the handlers decide what a set
-    /// replaces and saves.
+    /// Gives clients read and write access to the service settings and tells subscribers when they
+    /// change; the handlers decide what a set replaces and saves.
     /// </summary>
     public class ServiceSettingsManager : RemoteObject
     {
         public Function<ServiceSettings> GetSettingsHandler { get; set; }
 
         public Action<ServiceSettings> SetSettingsHandler { get; set; }
+
+        /// <summary>
+        /// Raised after settings change, whether a client saved them through SetSettings or the
+        /// service changed them itself, so other connected clients can refresh their copies.
+        /// </summary>
+        public event Action<ServiceSettings> SettingsChanged;
 
         /// <summary>
         /// ServiceSettings is serializable rather than remote, so clients receive a copy and
@@ -203,9 +210,27 @@
             return GetSettingsHandler();
         }
 
+        /// <summary>
+        /// After the handler has stored the settings, subscribers receive what GetSettingsHandler
+        /// reports rather than the argument, because the handler decides what a set replaces.
+        /// When nobody subscribes, GetSettingsHandler is not called.
+        /// </summary>
         public void SetSettings(ServiceSettings settings)
         {
             SetSettingsHandler(settings);
+
+            if (SettingsChanged != null)
+            {
+                FireSettingsChanged(GetSettingsHandler());
+            }
+        }
+
+        /// <summary>
+        /// Lets the hosting service announce settings it changed without going through a client.
+        /// </summary>
+        public void FireSettingsChanged(ServiceSettings settings)
+        {
+            SettingsChanged?.Invoke(settings);
         }
     }
 
